When an export reaches a queued file that no longer exists in the program folder, for example a pool image a layout still points to or a layout named in a group file, the whole transfer stops at that entry. Nothing after it is copied, and the status still says "Transfer Finished!". The user ends up with a half-filled target folder and no clear idea which files were left out. An export should copy everything it can, pass over sources that are missing, and tell the user at the end which files were not transferred and how many.

The export queue is built on the UI thread from the two list boxes and the project file, and `worker_DoWork` then walks `ueListe` entry by entry. The first thing it does for each entry is build a `FileInfo` on the source and read `fi.Length`. The comment above that line already says what happens when the source is absent: the read throws, control jumps to the single catch around the whole loop, a message box shows the exception text, and every remaining entry is dropped. `worker_RunWorkerCompleted` then runs as usual and sets "Transfer Finished!" whether one file or all of them were copied.

Missing sources are not unusual here. The content list comes from attribute values in layouts that are only string-parsed, so a layout can easily refer to a pool file that was renamed or deleted. `LadeContent` catches a missing layout at scan time, but the name is still in `lbxLayouts` and so still gets queued. The project file is always queued, even when `UebertrageProjekt` could not load it. In all of these cases one bad entry currently decides how much of the export happens, and which part is skipped depends on queue order, since content comes first, then layouts, then the project.

What I want is for a missing source to count as something reported rather than a fatal error. DoWork should check `File.Exists` on the source before touching `FileInfo`. If the file is missing, it should record the relative `u.filename`, show "... is missing." in the status label, and continue. Every other failure, such as a locked target, no permission or a full disk, should still end the transfer through the existing catch, because those point to a problem with the destination that would probably repeat for every later file.

I considered catching `FileNotFoundException` around the per-entry body instead of checking first. That would mean a try block inside the loop next to the existing outer one. An explicit existence check follows the pattern the loop already uses for the target (`File.Exists` before `new FileInfo`) and keeps the outer catch as the only error path. A small race remains: the file could disappear between the check and `fi.Length`. That case falls through to the old behaviour, which is acceptable.

A skipped missing file has to keep the progress arithmetic right. `btnOK_Click` sets `tsPB.Maximum` to the entry count, and `worker_ProgressChanged` assigns `fe` directly to `tsPB.Value`, so every entry must add exactly one to `fe`, as the "already available" branch does. The missing branch therefore decrements `anzDateien`, increments `fe` and calls `ReportProgress(fe)` before `continue`. `fe` then never exceeds `Maximum`.

The names are collected in a new private list, `fehlendeDateien`. It is cleared in `btnOK_Click` next to `ueListe.Clear()`, before `RunWorkerAsync`. Only DoWork appends to it, and `RunWorkerCompleted` reads it on the UI thread after DoWork has returned, so it needs no locking. It follows the same filled-then-read discipline that the field comment describes for `ueListe`. Clearing it per run matters because the form stays open after a transfer and OK is re-enabled, so a second run must not report the first run's misses.

In `worker_RunWorkerCompleted`, if the list is empty, the label stays exactly "Transfer Finished!". If it is not empty, the label reads "Transfer Finished! N file(s) missing." and a message box lists the files. The relative source paths are listed, such as `pool\sub\a.jpg` or `layouts\b.lot`, because they tell the user where to look in the program folder. A long list could produce a message box taller than the screen, so a helper caps the listing at a constant of 20 entries and adds "... and K more." when there are more. The button handling in that method does not change.

`Dateien()` is left alone. It returns the same queued entries as before, missing or not, and callers that iterate it get today's result. The project entry keeps the target name "playliste.projekt", and the "ua" stamping is unaffected.

Here is an example with a queue of `pool\sub\a.jpg` (missing), `layouts\main.lot` and `projects\x.projekt`. Today the first `fi.Length` throws, the user sees "Could not find file ..." in a message box, none of the three is copied, the bar stays at 0 and the label says "Transfer Finished!". With the change, the first entry is recorded and reported as step 1, `main.lot` and `playliste.projekt` are copied as steps 2 and 3, the bar reaches its maximum of 3, the label reads "Transfer Finished! 1 file(s) missing.", and the message box lists `pool\sub\a.jpg`.

A second example: 25 content entries are missing and everything else is present. The label shows "25 file(s) missing.", and the box lists the first 20 paths in queue order followed by "... and 5 more.". When nothing is missing, the behaviour and texts are identical to today.

The comments have to follow. The file header should say that entries with a missing source are passed over and listed at the end. The comment above the old `FileInfo` line, which describes the abort, becomes false and must describe the skip. The outer catch gets a note that only other errors end the transfer. The summary on `worker_RunWorkerCompleted` should mention the report.

A test should pin three things. First, with one missing source in the middle of the queue, the entries after it are still copied. Second, the progress value reaches the entry count and never exceeds it. Third, the missing relative path appears in the report, and the label is plain "Transfer Finished!" when nothing was missing. A second OK on the same form should not repeat the earlier misses.

@@ -3,8 +3,9 @@
  * projects folder is scanned for layout files, and each layout is scanned for content paths; the
  * two list boxes hold the results. OK turns both lists, plus the project file itself, into
  * ueListe, and the BackgroundWorker copies each entry from the program folder into targetpool,
- * skipping files that look unchanged. Dateien offers the same layout and content entries to other
- * code without copying.
+ * skipping files that look unchanged. Entries whose source file is missing are passed over, so the
+ * rest of the transfer still runs, and are listed when the transfer finishes. Dateien offers the
+ * same layout and content entries to other code without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// targetpool.
 		/// </summary>
 		List<UebertragungsListen> ueListe = new List<UebertragungsListen>();
+		/// <summary>
+		/// Source paths (relative to the program folder) that did not exist when DoWork reached
+		/// them. Cleared before RunWorkerAsync, filled only by DoWork and read in
+		/// RunWorkerCompleted after the worker has ended.
+		/// </summary>
+		private List<string> fehlendeDateien = new List<string>();
+		/// <summary>
+		/// At most this many missing files are named in the closing message.
+		/// </summary>
+		private const int maxFehlendeAnzeige = 20;
 		#endregion - Mitglieder
 
 		#region - Eigenschaften
@@ -267,6 +278,7 @@
 			this.btnOK.Enabled = false;
 			this.btnCancel.Enabled = false;
 			ueListe.Clear();
+			fehlendeDateien.Clear();
 			this.UebertrageContent();
 			this.UebertrageLayouts();
 			this.UebertrageProjekt();
@@ -350,8 +362,17 @@
 					
 					foreach (UebertragungsListen u in ueListe)
 					{
-						// A missing source throws here, and the catch ends the whole remaining
-						// transfer.
+						// A missing source is noted and passed over, so the remaining entries are
+						// still transferred; like a skipped copy it reports one step.
+						if (File.Exists(Path.Combine(Application.StartupPath, u.filename)) == false)
+						{
+							fehlendeDateien.Add(u.filename);
+							anzDateien--;
+							fe++;
+							this.Invoke(new MethodInvoker(delegate { this.tsLabel.Text = u.filename + " is missing."; }));
+							worker.ReportProgress(fe);
+							continue;
+						}
 						FileInfo fi = new FileInfo(Path.Combine(Application.StartupPath, u.filename));
 						long ol = fi.Length;
 						DateTime od = fi.LastWriteTime;
@@ -407,6 +428,8 @@
 				}
 				catch (Exception ex)
 				{
+					// Any other error, such as a locked or unwritable target, still ends the
+					// remaining transfer.
 					this.Invoke(new MethodInvoker(delegate { MessageBox.Show(ex.Message); }));
 				}
 			}
@@ -414,15 +437,40 @@
 
 		/// <summary>
 		/// Runs on the UI thread after DoWork returns, also after a caught error; the relabelled
-		/// Close button still carries DialogResult.Cancel.
+		/// Close button still carries DialogResult.Cancel. Sources that DoWork found missing are
+		/// counted in the status text and listed in a message.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.btnOK.Enabled = true;
 			this.btnCancel.Enabled = true;
 			this.btnCancel.Text = "&Close";
-			this.tsLabel.Text = "Transfer Finished!";
+			if (this.fehlendeDateien.Count > 0)
+			{
+				this.tsLabel.Text = "Transfer Finished! " + this.fehlendeDateien.Count.ToString() + " file(s) missing.";
+				MessageBox.Show(this.FehlendeDateienText());
+			}
+			else
+			{
+				this.tsLabel.Text = "Transfer Finished!";
+			}
 			btnCancel.Select();
+		}
+
+		/// <summary>
+		/// Names the missing sources one per line in queue order, at most maxFehlendeAnzeige of
+		/// them, followed by a count of the rest.
+		/// </summary>
+		private string FehlendeDateienText()
+		{
+			int anzeigen = Math.Min(this.fehlendeDateien.Count, maxFehlendeAnzeige);
+			string text = "The following files were not found and were not transferred:" + Environment.NewLine;
+			text = text + string.Join(Environment.NewLine, this.fehlendeDateien.GetRange(0, anzeigen).ToArray());
+			if (this.fehlendeDateien.Count > anzeigen)
+			{
+				text = text + Environment.NewLine + "... and " + (this.fehlendeDateien.Count - anzeigen).ToString() + " more.";
+			}
+			return text;
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
